The login redirect decides what counts as an API call with a case-sensitive text prefix on the request path. A client calling "/Api/orders" is sent to the login page instead of getting a 401, while a page such as "/apidocs" gets an empty 401 instead of the login page. API requests should be recognised whatever their casing, and only when "api" is the whole first path segment.

OnRedirectToLogin splits unauthenticated requests in two: API calls get a cleared response with status 401, and everything else is redirected to context.RedirectUri. The split rests on context.Request.Path.Value.StartsWith("/api"), which is a plain string test. It is wrong in two directions. It respects case, although ASP.NET Core routing matches paths without regard to case by default, so "/Api/orders" and "/api/orders" probably reach the same endpoint and yet get different answers here. It also ignores segment boundaries, so any path whose first segment merely begins with those letters is treated as an API call.

Two inputs show it. For "/Api/orders" the present test is false, so the client receives a redirect to the login URI, and an HTTP client that follows it ends up with whatever that page returns rather than a clear failure. For "/apidocs" the present test is true, so someone in a browser gets an empty 401 and never reaches the login page. With the new condition "/Api/orders" matches and gets the 401, while "/apidocs" does not match and is redirected. "/api/orders" still gets 401 and "/home" is still redirected.

I want PathString.StartsWithSegments for this. Passing StringComparison.OrdinalIgnoreCase to the existing StartsWith would cure the casing but leave "/apidocs" wrong, and testing for "/api/" instead would lose a request for exactly "/api". StartsWithSegments handles both: it ignores case by default and accepts a match only when the path ends there or continues with a slash. Request.Path is already a PathString and the string literal converts to one implicitly, so no helper or import is needed.

The null check on Path.Value can go with it. StartsWithSegments treats a path without a value as empty, which does not match "/api", so such a request still falls through to the redirect as it does now. That leaves a single condition where there are two nested ones. The body of the branch keeps its log message, the Clear call and the 401 status. The comment above the handler describes the prefix as case-sensitive and gives "/Api/orders" as a redirected path, so it has to be rewritten too.

The one consequence I would check is a route whose first segment extends the word, such as "/apiv2/orders". It gets a 401 today and will be redirected afterwards; "/api/v2/orders" is unaffected. I still have to confirm that the application exposes no such routes to API clients. The startup code creates this provider and looks it up by type, and neither depends on the path test. Tests should pin "/api", "/api/orders" and "/API/orders" to 401 without a redirect, and "/apidocs", "/home" and an empty path to a redirect to the given URI.

@@ -193,9 +193,9 @@
                     }
                 };
 
-            // Splits login challenges by path. A request path starting with "/api"
-            // (case-sensitive, e.g. "/api/orders") gets an empty 401 so API clients see the
-            // failure directly. Any other path, e.g. "/Api/orders" or "/home", is redirected to
+            // Splits login challenges by path. A request whose first path segment is "api" in any
+            // casing, e.g. "/api/orders" or "/Api/orders", gets an empty 401 so API clients see
+            // the failure directly. Any other path, e.g. "/home" or "/apidocs", is redirected to
             // the login URI in RedirectUri.
             o.Events.OnRedirectToLogin = context =>
             {
@@ -205,19 +205,17 @@
                     {
                         Log.Information("Redirecting to Login with {@Context}", context.RedirectUri);
 
-                        // A null path value skips the API check and falls through to the redirect.
-                        if (context.Request.Path.Value != null)
-                        {
-                            if (context.Request.Path.Value.StartsWith("/api"))
-                            {
-                                Log.Information("Api Request, returning 401 instead");
-
-                                // Clear drops headers or body already set on the response so that
-                                // only the 401 status goes out.
-                                context.Response.Clear();
-                                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                                return Task.FromResult(0);
-                            }
+                        // StartsWithSegments ignores case and matches whole segments only. A path
+                        // without a value does not match and falls through to the redirect.
+                        if (context.Request.Path.StartsWithSegments("/api"))
+                        {
+                            Log.Information("Api Request, returning 401 instead");
+
+                            // Clear drops headers or body already set on the response so that
+                            // only the 401 status goes out.
+                            context.Response.Clear();
+                            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                            return Task.FromResult(0);
                         }
                         context.Response.Redirect(context.RedirectUri);
                         return Task.FromResult(0);
